The animation cache only lets an owner give back all of its borrowed sprites at once. A long-lived owner, such as a level or a player that spawns short effects, cannot hand one finished sprite back to the pool. The sprite stays on loan until everything the owner holds is released. The pool then misses reusable sprites, and new ones get loaded instead. We need a way to return one specific sprite early while the owner's other sprites stay on loan. Returning a sprite the owner does not hold, or returning the same sprite twice, must never put it into the pool a second time.

Today the cache keeps two structures. `_animationCache` maps an animation name to an array of idle sprites. `_allocations` maps an integer owner id to the array of sprites that owner currently has on loan. `getAnimation` either pops a pooled sprite or loads a fresh one, and in both cases appends it to the owner's array. The only way back into the pool is `releaseAnimationsForObject`. It walks the owner's whole array, pushes every sprite onto the pool list for its `name`, and then swaps in an empty array for that owner.

The gap is granularity. An owner id works as a batch key: everything borrowed under it comes back together. That suits owners whose sprites all die together. An owner that keeps borrowing and finishing sprites over a long time gets no benefit until it is torn down. Take an owner 7 that borrowed two "coin" sprites, A then B, so its loan array is [A, B]. If B finishes early, the only call available is `releaseAnimationsForObject(7)`, which pools both A and B. A is still on screen, yet the pool now considers it free. The next `getAnimation("coin", …)` could hand A to someone else while owner 7 still uses it. So the caller either keeps B out of circulation or corrupts the pool.

I want a public call that takes one sprite and an owner id, removes that sprite from the owner's loan array, and pushes it onto the pool under its animation name. In the example, returning B for owner 7 leaves owner 7 with [A] and grows the "coin" pool by B, and the call reports success. Calling it again with the same B and owner 7 finds nothing to remove, changes nothing, and reports failure. The pool does not gain a second copy of B. That last property matters most. A sprite that sits twice in the pool list gets popped twice by `getAnimation` and ends up shared by two owners. So the new call must never pool a sprite that the given owner does not currently hold.

The pooling step is identical in both release paths: look up the pool list by `sprite.name`, create it with capacity 10 and register it via `setObject` if it is missing, then `addObject`. Rather than copy those lines into the new method, I pull them into a small private helper next to `dealloc`. `releaseAnimationsForObject` then calls the helper inside its loop. Its behaviour is unchanged: same order of pooling, same empty replacement array, and still the dictionary indexer at the top. The comment in the loop about each sprite going back under its animation name and the owner keeping its key with an empty list stays true, so it stays in the loop beside the helper call.

`getAnimation` returns a `CCSprite`, so that is what callers hold, and the new method takes a `CCSprite`. The loan arrays hold `AnimatedSprite` instances, and the pool needs their `name`. So I compare each held entry against the argument by reference and keep the matched `AnimatedSprite` from the array, not a cast of the argument. Reference comparison is the right notion here. Two sprites of the same animation are interchangeable for the pool, but they are not the same loan, and removing "any coin" instead of "this coin" would break the owner's bookkeeping just as badly.

To take the entry out of the owner's array, I build a new `NSMutableArray` with every entry except the first match, then store it back in `_allocations` under the same key. The file already uses `arrayWithCapacity`, `addObject`, `count()` and foreach enumeration on these arrays, so the method relies only on calls it already makes. I size the new array with the old array's `count()`. Only the first matching entry is skipped. The same sprite should never appear twice in one owner's list, but if it did, dropping one entry per call keeps the pool and the loan list consistent: one removal, one push. Order of the remaining entries is preserved, so a later `releaseAnimationsForObject` pools them in the same order it would have before.

An unknown owner is handled differently from the batch call. `releaseAnimationsForObject` uses the indexer and throws `KeyNotFoundException` for an owner that never borrowed anything. Its comment documents this, and I keep it that way because changing it would alter an exception callers may depend on. The new call reads with `TryGetValue` instead and returns false. It is meant for individual sprites whose owner may already have been released wholesale, and "this sprite is not on loan to that owner" is an expected outcome there, not a programming error. The bool result gives the caller a way to notice a mismatch without a try/catch.

A null argument needs a guard. Without it, the reference comparison could match a null entry in the loan array. `getAnimation` appends whatever `loadAnimatedSprite` returns, and that can be null for an unknown name or an empty frame list. The helper would then dereference null for `name`. Returning false for a null sprite keeps the new method from turning an existing quirk into a crash. Null entries that are not matched are simply copied into the rebuilt array, just as they sat in the old one.

The mutation happens only after a match is found. If no entry matches, the owner's original array stays in `_allocations` untouched and the pool is not modified. A failed call therefore has no side effects at all, which is what the double-return case needs.

I considered a "remove object" call on the array instead of rebuilding it, but the file does not use one, and I would rather stay with the calls it already relies on. I also considered making the release look up the owner by scanning every entry in `_allocations` for the sprite, so callers would not need the owner id. That turns a keyed lookup into a scan of every loan list and hides mistakes where a caller returns a sprite on behalf of the wrong owner. Requiring the id mirrors `getAnimation` and `releaseAnimationsForObject`, which both take it.

Two comments need updating. The class summary says sprites on loan are listed per owner id. I extend it to say they come back either all at once or one at a time. The comment in `getAnimation` says the sprite is listed under the owner "so releaseAnimationsForObject can return it". That is now incomplete, so it names both release paths.

A test should borrow two sprites of the same animation for one owner and return the second individually. It should check that the call returns true, that a subsequent `getAnimation` for that name hands back exactly that sprite, and that `releaseAnimationsForObject` afterwards pools only the first. Returning the same sprite a second time, returning it under a different owner id, returning it for an owner id that never borrowed, and passing null should each return false and leave the next `getAnimation` result unchanged. Finally, `releaseAnimationsForObject` on an owner that never borrowed should still throw `KeyNotFoundException`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Singleton pool of AnimatedSprites keyed by animation name. Sprites on loan are listed per
-/// integer owner id.
+/// integer owner id and go back to the pool either all at once with releaseAnimationsForObject
+/// or one at a time with releaseAnimation.
 /// </summary>
 public class AnimationCache : NSObject
 {
@@ -45,6 +46,19 @@
         _allocations.release();
         _animations.release();
         base.dealloc();
+    }
+
+    // Puts a sprite back in the pool under its animation name, creating the pool list for that
+    // name on first use.
+    void returnToPool(AnimatedSprite sprite)
+    {
+        NSMutableArray releaseCache = (NSMutableArray)_animationCache.objectForKey(sprite.name);
+        if (releaseCache == null)
+        {
+            releaseCache = NSMutableArray.arrayWithCapacity(10);
+            _animationCache.setObject(releaseCache, sprite.name);
+        }
+        releaseCache.addObject(sprite);
     }
     
     public AnimatedSprite loadAnimatedSprite(string animationName)
@@ -92,7 +106,7 @@
         int @object = o;
 
         // Reuses a pooled sprite when one exists, otherwise loads a new one. Either way the sprite
-        // is listed under owner o so releaseAnimationsForObject can return it.
+        // is listed under owner o so releaseAnimationsForObject or releaseAnimation can return it.
         if(animation != null && animation.count() != 0)
         {
             AnimatedSprite sprite = (AnimatedSprite)animation.lastObject();
@@ -128,16 +142,53 @@
       
       foreach (AnimatedSprite sprite in animation)
       {
-          NSMutableArray releaseCache = (NSMutableArray)_animationCache.objectForKey(sprite.name);
-          if (releaseCache == null)
-          {
-              releaseCache = NSMutableArray.arrayWithCapacity(10);
-              _animationCache.setObject(releaseCache, sprite.name);
-          }
           // Each sprite goes back to the pool under its animation name. The owner keeps its key
           // but with an empty list.
-          releaseCache.addObject(sprite);
+          returnToPool(sprite);
       }
       _allocations[@object] = NSMutableArray.arrayWithCapacity(10);
-    }   
+    }
+
+    public bool releaseAnimation(CCSprite sprite, int @object)
+    {
+      // Returns one sprite on loan to owner @object to the pool and leaves the owner's other
+      // sprites on loan. Unlike releaseAnimationsForObject, an unknown owner or a sprite the
+      // owner does not hold is not an error: nothing changes and the result is false, so a
+      // sprite can never be pooled twice.
+      if (sprite == null)
+      {
+          return false;
+      }
+
+      NSMutableArray animation;
+      _allocations.TryGetValue(@object, out animation);
+      if (animation == null)
+      {
+          return false;
+      }
+
+      AnimatedSprite released = null;
+      NSMutableArray remaining = NSMutableArray.arrayWithCapacity(animation.count());
+      foreach (AnimatedSprite held in animation)
+      {
+          // Only the first entry that is this very sprite is taken out; the rest keep their order.
+          if (released == null && held == sprite)
+          {
+              released = held;
+          }
+          else
+          {
+              remaining.addObject(held);
+          }
+      }
+
+      if (released == null)
+      {
+          return false;
+      }
+
+      _allocations[@object] = remaining;
+      returnToPool(released);
+      return true;
+    }
 }
